The archive-building routine in the project packager is hard to follow and repeats itself. The rule that decides when a file needs a GUID name is written out twice: once for project files and once for attachments. Adding a file to the zip is spelled out four times, buried in nested save-type branches. `ZipFile.ParallelDeflateThreshold` is also set twice.

I want that logic stated once so a later change cannot touch one copy and miss the other. The archive contents, the renames and the name mapping must stay exactly as they are for every save type.

Inside its retry loop, thread_CreateArchive walks the top-level files of the source folder. For each one it works out a stored name, and for a notes.rtf file it also prunes the Attachments folder. It then decides through a chain of nested conditions whether the file goes into the zip. All of that sits six or seven braces deep in one method, inside a try that sits inside a using, a for loop and a while loop.

The first repetition is the rename rule. For a project file, the code compares the name with the sanitized stem plus the original extension. If the two differ, it builds a GUID plus the same extension, records the pair in renames and stores the file under the new name. The attachment branch repeats the same comparison, the same GUID construction and the same renames.Add. It then moves the file on disk to the new name. The two copies must stay in step, because ExtractArchive restores names from the one mapping they both feed. I pull this into a single static helper that takes the original name and the renames dictionary. It returns the original name when sanitizing changes nothing. Otherwise it returns the new GUID name, after recording the pair. The main loop uses the return value as the entry name. The attachment branch compares the return value with the old name and moves the file only when they differ.

The second repetition is the inclusion logic. There are four `zip.AddFile(file.FullName, "").FileName = content;` statements. One is for Debug, one for Normal, one for Email and ForSupport, and one for systemstate.xml. The Email/ForSupport branch also has a `continue` that skips the systemstate check below it, although a file it adds never ends in "systemstate.xml" and so could not be added a second time anyway. That `continue` exists only because the decision and the action are tangled together. I split them. A predicate takes the lowercased short name and the lowercased full path and returns whether the file belongs in the archive for the current `_saveType`. The loop then performs the single AddFile when the predicate is true. Once the decision is a pure function, the `continue` disappears.

The predicate must reproduce the old branches exactly, so I map them one by one. Debug returns true before anything else, so Debug never reads `_files`, as before. Outside Debug, a file that does not end in ".xml" or ".ss" and is not in `_files` is rejected. A file whose full path ends in one of the seven excluded suffixes is rejected. I keep the suffix list as a static array checked with Any, using the same EndsWith overload as before. The suffixes are .obj, .gch, .cpp, .h, .scs, .model.sumo and .xml_old. Normal returns true. Email and ForSupport return true when the path ends in neither ".dll" nor ".xml". Anything left over returns whether the path ends in "systemstate.xml". That last line covers Email and ForSupport as well, as the old fall-through did.

Two worked examples. First, under SaveType.Email a file named systemstate.xml is a candidate because it ends in ".xml", and no excluded suffix matches. It is not Normal. Because it ends in ".xml", it fails the Email/ForSupport test. Both the old nested code and the new predicate then reach the systemstate check, and the file is added once. Second, take a file the caller lists in `_files` as "engine.dll" under SaveType.ForSupport. It is a candidate and not excluded, but it ends in ".dll", so it fails the Email/ForSupport test and does not end in "systemstate.xml". It is skipped in both versions. The same file under Normal is added in both.

Some things the predicate cannot absorb because they have side effects: the notes.rtf pruning and the NoRegistry bookkeeping that adds .rtf names to `_files`. Both run only outside Debug, and both run before the inclusion decision. I keep them in the loop under a single `_saveType != SaveType.Debug` guard. That guard replaces the old `else` of the Debug branch, and the brace that closed the else now closes the guard.

The only other structural change in the loop is where the short name is computed. It moves from inside the non-Debug block to just before the guard, because the predicate needs it for every save type. Path.GetFileName followed by ToLowerInvariant has no side effects. Computing it for Debug as well changes nothing, and the old declaration inside the block has to go so the name is not declared twice.

Ordering stays the same. The stored name is still chosen before the Console.WriteLine that reports it. For notes.rtf, the attachments are still pruned and renamed before the NoRegistry check. The NoRegistry check still runs before the inclusion test, so a freshly added .rtf name can make the same file a candidate. The attachment loop still builds its URL from renames before the rename for that attachment is recorded.

The mapping block after the loop is untouched. It sees the same dictionary filled in the same order, so namemapping.txt lists the same pairs in the same order as before, apart from the freshly generated GUIDs. ExtractArchive therefore restores names as before.

The third duplication is small. `zip.ParallelDeflateThreshold = -1` is set when the ZipFile is created and again just before Save, on the same object with nothing in between that resets it. The second assignment does nothing, and I drop it. The creation-time assignment and its comment remain.

I considered a larger restructuring, such as pulling the whole attachment pruning or the name-mapping writer into methods of their own. Neither is repeated anywhere. Moving them would lengthen the change without removing a second copy of anything, so I leave them where they are. The aim is one statement of each rule, not a general reshuffle.

Edge cases. In the attachment branch the helper is only reached for attachments the RTF still links to. Deleted attachments never touch renames, as before. A GUID name can never equal the original name in practice, so "returned name differs from the original" is exactly the old condition "sanitizing changed the name". Because renames is still created once outside the retry loop, a retry still adds fresh GUID keys just as the old code did. I preserve that rather than quietly change it.

The comments in the loop that described the Debug behaviour, the filter list and the Email rule now describe code that lives elsewhere. I move that wording into the summaries of the two new helpers. The loop keeps short comments saying what the guard is for and where the inclusion decision is made. The NoRegistry comment stays accurate as it is.

A test should pin down the predicate for each save type against a handful of names. It should check that Debug takes everything, that Normal takes .xml and `_files` members but not .model.sumo, and that Email and ForSupport reject .dll and plain .xml. It should also check that every non-Normal type takes systemstate.xml exactly once. An end-to-end check should pack a folder containing a file whose name sanitizes differently, plus an attachment referenced from notes.rtf. It should confirm that the archive entries and the namemapping.txt lines match what the current code produces, and that extraction restores both names.

@@ -123,29 +123,19 @@
                             {
                                 foreach (FileInfo file in dir.GetFiles())
                                 {
-                                    String name = file.Name;
-                                    String content = name;
-                                    // A name is kept only if sanitizing its stem leaves it
-                                    // unchanged. Otherwise the file is stored as "<guid><same
-                                    // extension>" and the pair is recorded in renames.
-                                    if (!content.Equals(SumoFileHandler.SanitizeFileName(Path.GetFileNameWithoutExtension(name)) + Path.GetExtension(name)))
-                                    {
-                                        string newname = Guid.NewGuid().ToString() + Path.GetExtension(name);
-                                        renames.Add(newname, name);
-                                        content = newname;
-                                    }
+                                    // Files whose names change when sanitized are stored under a
+                                    // GUID name that is recorded in renames.
+                                    String content = GetArchiveName(file.Name, renames);
 
                                     // The lowercased full path drives the extension filters below,
                                     // so they match regardless of case.
                                     string fullname = file.FullName.ToLowerInvariant();
                                     Console.WriteLine("Processing file: " + file.Name + " with userNaming: " + content);
-                                    // Debug saves store every top-level file without filtering,
-                                    // flat at the archive root.
-                                    if (_saveType == SaveType.Debug)
-                                    {
-                                        zip.AddFile(file.FullName, "").FileName = content;
-                                    }
-                                    else
+                                    string shortname = Path.GetFileName(fullname).ToLowerInvariant();
+                                    // Debug saves skip the attachment pruning and the NoRegistry
+                                    // bookkeeping below; which files are stored is decided for
+                                    // every save type by ShouldArchive.
+                                    if (_saveType != SaveType.Debug)
                                     {
                                         if (file.Name == "notes.rtf")
                                         {
@@ -164,19 +154,18 @@
                                                     }
                                                     else
                                                     {
-                                                        if (!attname.Equals(SumoFileHandler.SanitizeFileName(Path.GetFileNameWithoutExtension(attname)) + Path.GetExtension(attname)))
+                                                        // Attachments are renamed on disk so that the
+                                                        // folder added below carries the GUID name.
+                                                        string newname = GetArchiveName(attname, renames);
+                                                        if (newname != attname)
                                                         {
-                                                            string newname = Guid.NewGuid().ToString() + Path.GetExtension(attname);
-                                                            renames.Add(newname, attname);
-                                                            string newFilePath = Path.Combine(afile.DirectoryName, newname);
-                                                            afile.MoveTo(newFilePath);
+                                                            afile.MoveTo(Path.Combine(afile.DirectoryName, newname));
                                                         }
                                                     }
                                                 }
                                             }
                                         }
 
-                                        string shortname = Path.GetFileName(fullname).ToLowerInvariant();
                                         // With the NoRegistry command-line flag, each .rtf file is
                                         // added to _files, which is the set object the caller
                                         // passed in.
@@ -184,37 +173,10 @@
                                         {
                                             _files.Add(shortname);
                                         }
-                                        // Outside Debug, a file is a candidate only if it is .xml,
-                                        // .ss or named in _files. It is then skipped if it ends in
-                                        // .obj, .gch, .cpp, .h, .scs, .model.sumo or .xml_old.
-                                        if ((shortname.EndsWith(".xml")) || (shortname.EndsWith(".ss")) || (_files.Contains(shortname)))
-                                        {
-                                            if (!(fullname.EndsWith(".obj") || fullname.EndsWith(".gch") || fullname.EndsWith(".cpp") || fullname.EndsWith(".model.sumo") || fullname.EndsWith(".xml_old") || fullname.EndsWith(".h") || fullname.EndsWith(".scs")))
-                                            {
-                                                if (_saveType == SaveType.Normal)
-                                                {
-                                                    zip.AddFile(file.FullName, "").FileName = content;
-                                                }
-                                                else
-                                                {
-                                                    // Email and ForSupport saves take every candidate
-                                                    // except .dll and .xml files. Every other non-Normal
-                                                    // case adds only systemstate.xml.
-                                                    if ((_saveType == SaveType.Email) || (_saveType == SaveType.ForSupport))
-                                                    {
-                                                        if (!(fullname.EndsWith(".dll") || fullname.EndsWith(".xml")))
-                                                        {
-                                                            zip.AddFile(file.FullName, "").FileName = content;
-                                                            continue;
-                                                        }
-                                                    }
-                                                    if (fullname.EndsWith("systemstate.xml"))
-                                                    {
-                                                        zip.AddFile(file.FullName, "").FileName = content;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                    }
+                                    if (ShouldArchive(shortname, fullname))
+                                    {
+                                        zip.AddFile(file.FullName, "").FileName = content;
                                     }
                                 }
 
@@ -254,7 +216,6 @@
                                 zip.AddDirectory(attachmentfolder, "Attachments");
                             }
                             GSE.Logger.LogInfo("SAVE", "Start zip");
-                            zip.ParallelDeflateThreshold = -1;
                             zip.Save(_archivePath);
                             GSE.Logger.LogInfo("SAVE", "Finished zip");
                             // The status is set before the event fires, so handlers already see
@@ -282,6 +243,60 @@
                 // attempts.
                 retry = args.Retry;
             }
+        }
+
+        /// <summary>
+        /// Returns the name under which a file is stored: the name itself if sanitizing its stem
+        /// leaves it unchanged, otherwise a new GUID followed by the same extension, in which case
+        /// the pair is recorded in renames.
+        /// </summary>
+        private static string GetArchiveName(string name, Dictionary<string, string> renames)
+        {
+            if (name.Equals(SumoFileHandler.SanitizeFileName(Path.GetFileNameWithoutExtension(name)) + Path.GetExtension(name)))
+            {
+                return name;
+            }
+            string newname = Guid.NewGuid().ToString() + Path.GetExtension(name);
+            renames.Add(newname, name);
+            return newname;
+        }
+
+        private static readonly string[] ExcludedArchiveExtensions = { ".obj", ".gch", ".cpp", ".h", ".scs", ".model.sumo", ".xml_old" };
+
+        /// <summary>
+        /// Decides whether a top-level file goes into the archive, flat at its root, for the
+        /// current save type. shortname and fullname are the lowercased file name and full path.
+        /// Debug saves take every file. Otherwise a file is a candidate only if it is .xml, .ss or
+        /// named in _files, and it is skipped if it ends in one of ExcludedArchiveExtensions.
+        /// Normal saves take every candidate, Email and ForSupport saves take every candidate
+        /// except .dll and .xml files, and every non-Normal save also takes systemstate.xml.
+        /// </summary>
+        private bool ShouldArchive(string shortname, string fullname)
+        {
+            if (_saveType == SaveType.Debug)
+            {
+                return true;
+            }
+            if (!(shortname.EndsWith(".xml") || shortname.EndsWith(".ss") || _files.Contains(shortname)))
+            {
+                return false;
+            }
+            if (ExcludedArchiveExtensions.Any(ext => fullname.EndsWith(ext)))
+            {
+                return false;
+            }
+            if (_saveType == SaveType.Normal)
+            {
+                return true;
+            }
+            if ((_saveType == SaveType.Email) || (_saveType == SaveType.ForSupport))
+            {
+                if (!(fullname.EndsWith(".dll") || fullname.EndsWith(".xml")))
+                {
+                    return true;
+                }
+            }
+            return fullname.EndsWith("systemstate.xml");
         }
 
         /// <summary>
